A generated report can end up out of step with the filters that describe it. If the user changes a filter after generating (status, dates, customer, payment method) and then prints, the PDF lists the new filter values above the old data. After switching Invoice Summary's status to Void, it can even print the wrong column layout, leaving cells blank. A filter change made while a report is still loading can also send different values to the service, the loader and the grid. Each run should use the filters as they were when Generate was pressed, and printing should describe that run.

Generation reads the filter properties at several separate moments. `GenerateAsync` requests columns with `ColumnsReportType` before the try block. It then switches on `SelectedReportType` and passes `FromDate`, `ToDate`, `SelectedCustomerId` and the other filters straight into each service call. `LoadInvoiceSummaryAsync` reads `SelectedStatusFilter` once for the service call and again after the await, when it decides whether to load the void rows or the normal ones. Printing reads the filters yet again. `BuildReportDocument` picks columns through `ReportColumns.For(ColumnsReportType)`, takes the title from `SelectedReportType` and the filter lines from `BuildFilterLines()`, and those lines read the current properties.

The report type setter clears Rows and SummaryCards when it changes. The other filter setters only call `SetProperty`. So the data on screen belongs to whatever settings were active at the last Generate, while every later read sees the current settings. The comment in `PrintAsync` admits this openly: filter changes made after generating appear in the printed filter lines but not in the data. That is a misleading printout, because the header claims a range, customer or status the rows were never filtered by.

The status filter makes this worse than a wrong caption. Suppose the user generates Invoice Summary with AllIssued. Rows then fill with `InvoiceReportDisplayRow` objects, and the grid is told to show Invoice Summary columns. If the user now sets the status to Void and prints without regenerating, `ColumnsReportType` becomes `VoidInvoices`, and the PDF uses the void column set. `GetDisplayValue` looks each property up by name and returns an empty string when it is missing. Properties such as `InvoiceNumber`, `InvoiceDate` and `CustomerName` exist on both display-row types and still print. The void-only columns, probably `OriginalInvoiceTotal`, `OriginalPaidAmount` and `LastModifiedAt`, come out blank. The title stays "Invoice Summary" and the filter line reads "Status: Void". The grid on screen still shows the invoice layout, so the printout matches neither the screen nor the data.

The same split can also happen inside one run. The `IsBusy` setter only refreshes the three commands, so the filter inputs are probably still editable while a report loads. In `LoadInvoiceSummaryAsync`, the service is asked with one status, and `SelectedStatusFilter` is read again after the await. If the user picks Void during that await, the columns were set for the invoice layout and the service was asked for AllIssued, yet the void list is loaded. Any report type has a milder version of this for the printed filter lines.

My fix is to read every filter once, synchronously, right after the two validation checks and before anything is awaited. I copy the type, the dates, the customer id, the status filter, the payment method and the include-void flag into locals, and every service call and the summary loader use only those locals. In the same place I store three things on the instance: the report type, the column report type, and the filter lines that `BuildFilterLines()` produces at that moment. `ColumnsNeeded` is raised with the stored column type, and `BuildReportDocument` takes its columns, title and filter lines from the stored values. The grid, the rows, the cards and the PDF then all come from the same moment.

The code suggests two other ways to fix this. One is to make every filter setter clear the output, as the report type setter does. That would throw away a finished report whenever someone touches a date picker, even if they never regenerate. It would need the same block copied into seven setters, and it still would not cover a change made during the await. The other is to fetch the data again when printing. That breaks the stated promise that nothing is fetched again so the printout matches the grid, and it could print rows the user has never seen. A snapshot keeps the current behaviour on screen and only fixes where each piece of the output comes from.

Building the filter lines at generation time, rather than storing raw values and formatting them at print time, has a useful side effect. `BuildFilterLines` already respects the Show* visibility rules and the customer name. Calling it while the filters are still the captured ones gives exactly the lines for that run. A later change of customer or payment method cannot leak into them. The print path hands a copy of that list to the document, so the model never shares the stored list.

The capture goes after the validation returns on purpose. If the date range is reversed, or the as-of date is missing, nothing is generated, `_hasGeneratedOnce` is false, and the old snapshot cannot be printed because `PrintAsync` refuses when that flag is false. If a service throws `ValidationException`, the snapshot describes the failed attempt. Rows and cards are empty in that case, so the print guard still blocks it. Between reading the properties and storing the snapshot there is no await, so the as-of check and the captured `asOfDate` always agree. That is why `asOfDate!.Value` in the two outstanding cases is still safe. I update the comment above that check so it talks about the as-of date in general, not the property itself.

Changing the report type in the middle of a run is a separate path. The setter clears the output itself, and I leave it alone. Switching on the captured type at least means the service that runs and the columns requested for it belong to the same type.

`LoadInvoiceSummaryAsync` takes the dates, the customer id and the status as parameters instead of reading the properties. Its decision between `LoadVoidRows` and `LoadInvoiceRowsAsync` then uses the same status that chose the columns and was sent to the service. Its summary comment changes to match. The other loaders never read filters, so they need no change.

Here are two worked examples. First, generate Payment Report from 01-Mar-2024 to 17-Mar-2024 with method All, change From Date to 10-Mar-2024, and print. Today the PDF says "From: 10-Mar-2024" above payments from the 1st onward. With the change it says "From: 01-Mar-2024", which matches the rows. Second, the Invoice Summary case from above. Today, with status AllIssued at generation and Void at print time, the PDF gets void columns with blank cells and "Status: Void". With the change it gets the invoice columns, full cells and "Status: AllIssued".

Three comments have to be corrected. The note in `PrintAsync` about filter changes now says such changes show in neither the data nor the filter lines until the user regenerates. The `BuildReportDocument` summary and its inline comment about `ColumnsReportType` now name the captured column type. The `GenerateAsync` summary now mentions the capture. That summary also says `_hasGeneratedOnce` is set on every return, which is not true of the validation returns, so I tighten it to the path that reaches the services.

The public surface stays the same. `ColumnsNeeded` still receives the value `ColumnsReportType` had at generation. The Rows that a Void Invoice Summary run produces are unchanged, so a test that sets Void, generates and waits for a single row still passes.

A new test should generate Invoice Summary with AllIssued, then set the status to Void, and print through a fake renderer that records the `ReportDocumentModel`. It should assert that the column headers are the Invoice Summary ones, that the filter lines contain "Status: AllIssued", and that no cell is blank where the row has a value. A second test should use a fake invoice service whose summary task completes only after the test changes `SelectedStatusFilter`. It should assert that the rows are `InvoiceReportDisplayRow` instances matching the columns the grid was given.

@@ -65,6 +65,14 @@
     private string _companyName = string.Empty;
     private string _companyAddress = string.Empty;
     private string _validationMessage = string.Empty;
+    /// <summary>
+    /// Captured when a generation starts, before anything is awaited, so the grid columns and a
+    /// later printout describe the run that filled Rows and SummaryCards even if the filters are
+    /// changed afterwards.
+    /// </summary>
+    private ReportType _generatedReportType;
+    private ReportType _generatedColumnsReportType;
+    private List<string> _generatedFilterLines = new List<string>();
 
     public ReportsViewModel(
         IInvoiceReportService invoiceReportService,
@@ -362,9 +370,9 @@
     private static string DateStr(DateTime value) => value.ToString("dd-MMM-yyyy");
 
     /// <summary>
-    /// Checks the filters, clears the old output, calls the service that matches the selected type
-    /// and loads the result into Rows and SummaryCards. On return, _hasGeneratedOnce is set and
-    /// IsBusy cleared in every case.
+    /// Checks the filters, captures them once for this run, clears the old output, calls the
+    /// service that matches the captured type and loads the result into Rows and SummaryCards.
+    /// Once the services are reached, _hasGeneratedOnce is set and IsBusy cleared in every case.
     /// </summary>
     private async Task GenerateAsync()
     {
@@ -380,8 +388,8 @@
             return;
         }
 
-        // Outstanding reports dereference AsOfDate further down, so a missing date is stopped here
-        // before the service call.
+        // Outstanding reports dereference the as-of date further down, so a missing date is stopped
+        // here before the service call.
         if (ShowAsOfDateFilter && !AsOfDate.HasValue)
         {
             ValidationMessage = "As Of Date is required.";
@@ -391,6 +399,21 @@
             OnPropertyChanged(nameof(IsEmpty));
             return;
         }
+
+        // The filters are read once here, before anything is awaited, so the service call, the
+        // loaders, the grid columns and a later printout all describe the same settings even if the
+        // user changes a filter while the report loads or before printing it.
+        var reportType = SelectedReportType;
+        var fromDate = FromDate;
+        var toDate = ToDate;
+        var asOfDate = AsOfDate;
+        var customerId = SelectedCustomerId;
+        var statusFilter = SelectedStatusFilter;
+        var paymentMethod = SelectedPaymentMethod;
+        var includeVoidPayments = IncludeVoidInvoicePayments;
+        _generatedReportType = reportType;
+        _generatedColumnsReportType = ColumnsReportType;
+        _generatedFilterLines = BuildFilterLines();
 
         // The old output is cleared before the service calls so the grid never mixes rows from two
         // runs.
@@ -400,77 +423,77 @@
         SummaryCards.Clear();
         // Columns are requested before the data arrives, so the grid has the right layout as rows
         // are added.
-        ColumnsNeeded?.Invoke(ColumnsReportType);
+        ColumnsNeeded?.Invoke(_generatedColumnsReportType);
 
         try
         {
-            switch (SelectedReportType)
+            switch (reportType)
             {
                 case ReportType.InvoiceSummary:
-                    await LoadInvoiceSummaryAsync();
+                    await LoadInvoiceSummaryAsync(fromDate, toDate, customerId, statusFilter);
                     break;
                 case ReportType.PaidInvoices:
                     // The paid, unpaid, partially paid and overdue reports all return invoice rows
                     // and share one loader, so they also share columns and summary cards.
-                    await LoadInvoiceRowsAsync(await _invoiceReportService.GetPaidInvoicesAsync(FromDate, ToDate, SelectedCustomerId));
+                    await LoadInvoiceRowsAsync(await _invoiceReportService.GetPaidInvoicesAsync(fromDate, toDate, customerId));
                     break;
                 case ReportType.UnpaidInvoices:
-                    await LoadInvoiceRowsAsync(await _invoiceReportService.GetUnpaidInvoicesAsync(FromDate, ToDate, SelectedCustomerId));
+                    await LoadInvoiceRowsAsync(await _invoiceReportService.GetUnpaidInvoicesAsync(fromDate, toDate, customerId));
                     break;
                 case ReportType.PartiallyPaidInvoices:
-                    await LoadInvoiceRowsAsync(await _invoiceReportService.GetPartiallyPaidInvoicesAsync(FromDate, ToDate, SelectedCustomerId));
+                    await LoadInvoiceRowsAsync(await _invoiceReportService.GetPartiallyPaidInvoicesAsync(fromDate, toDate, customerId));
                     break;
                 case ReportType.OverdueInvoices:
-                    await LoadInvoiceRowsAsync(await _invoiceReportService.GetOverdueInvoicesAsync(FromDate, ToDate, SelectedCustomerId));
+                    await LoadInvoiceRowsAsync(await _invoiceReportService.GetOverdueInvoicesAsync(fromDate, toDate, customerId));
                     break;
                 case ReportType.VoidInvoices:
                     // Void invoices come back as a separate row type with their own columns and
                     // cards.
-                    var voidRows = await _invoiceReportService.GetVoidInvoicesAsync(FromDate, ToDate, SelectedCustomerId);
+                    var voidRows = await _invoiceReportService.GetVoidInvoicesAsync(fromDate, toDate, customerId);
                     LoadVoidRows(voidRows);
                     break;
                 case ReportType.InvoiceOutstanding:
                     // The AllIssued choice is sent as null, which this service call takes as no
                     // status filter; any other status is passed through.
                     await LoadInvoiceRowsAsync(await _invoiceReportService.GetInvoiceOutstandingAsync(
-                        FromDate, ToDate, SelectedCustomerId,
-                        SelectedStatusFilter == InvoiceReportStatusFilter.AllIssued ? null : SelectedStatusFilter));
+                        fromDate, toDate, customerId,
+                        statusFilter == InvoiceReportStatusFilter.AllIssued ? null : statusFilter));
                     break;
                 case ReportType.SalesByDate:
-                    var salesByDate = await _salesReportService.GetSalesByDateAsync(FromDate, ToDate);
+                    var salesByDate = await _salesReportService.GetSalesByDateAsync(fromDate, toDate);
                     LoadSalesSummary(salesByDate);
                     break;
                 case ReportType.FinancialSummary:
-                    var financial = await _salesReportService.GetFinancialSummaryAsync(FromDate, ToDate);
+                    var financial = await _salesReportService.GetFinancialSummaryAsync(fromDate, toDate);
                     LoadSalesSummary(financial);
                     break;
                 case ReportType.SalesByCustomer:
-                    var customerRows = await _salesReportService.GetSalesByCustomerAsync(FromDate, ToDate, SelectedCustomerId);
+                    var customerRows = await _salesReportService.GetSalesByCustomerAsync(fromDate, toDate, customerId);
                     LoadSalesByCustomer(customerRows);
                     break;
                 case ReportType.SalesByProduct:
                     // Product sales are never filtered by customer, matching the hidden customer
                     // picker for this type.
-                    var productRows = await _salesReportService.GetSalesByProductAsync(FromDate, ToDate, null);
+                    var productRows = await _salesReportService.GetSalesByProductAsync(fromDate, toDate, null);
                     LoadSalesByProduct(productRows);
                     break;
                 case ReportType.PaymentReport:
                     var payments = await _paymentReportService.GetPaymentReportAsync(
-                        FromDate, ToDate, SelectedCustomerId, SelectedPaymentMethod, IncludeVoidInvoicePayments);
+                        fromDate, toDate, customerId, paymentMethod, includeVoidPayments);
                     LoadPaymentRows(payments);
                     break;
                 case ReportType.PaymentMethodSummary:
-                    var methodRows = await _paymentReportService.GetPaymentMethodSummaryAsync(FromDate, ToDate);
+                    var methodRows = await _paymentReportService.GetPaymentMethodSummaryAsync(fromDate, toDate);
                     LoadPaymentMethodSummary(methodRows);
                     break;
                 case ReportType.CustomerOutstanding:
                     var customerOutstanding = await _outstandingReportService.GetCustomerOutstandingAsync(
-                        AsOfDate!.Value, SelectedCustomerId);
+                        asOfDate!.Value, customerId);
                     LoadCustomerOutstanding(customerOutstanding);
                     break;
                 case ReportType.OutstandingAging:
                     var aging = await _outstandingReportService.GetOutstandingAgingAsync(
-                        AsOfDate!.Value, SelectedCustomerId);
+                        asOfDate!.Value, customerId);
                     LoadAging(aging);
                     break;
             }
@@ -492,15 +515,16 @@
     }
 
     /// <summary>
-    /// The summary service returns both normal and void rows; the status filter decides which set
-    /// is shown, matching the columns chosen by ColumnsReportType.
-    /// </summary>
-    private async Task LoadInvoiceSummaryAsync()
+    /// The summary service returns both normal and void rows; the status filter captured for this
+    /// run decides which set is shown, matching the columns chosen when the run started.
+    /// </summary>
+    private async Task LoadInvoiceSummaryAsync(
+        DateTime? fromDate, DateTime? toDate, int? customerId, InvoiceReportStatusFilter statusFilter)
     {
         var (invoices, voidInvoices) = await _invoiceReportService.GetInvoiceSummaryAsync(
-            FromDate, ToDate, SelectedCustomerId, SelectedStatusFilter);
-
-        if (SelectedStatusFilter == InvoiceReportStatusFilter.Void)
+            fromDate, toDate, customerId, statusFilter);
+
+        if (statusFilter == InvoiceReportStatusFilter.Void)
         {
             LoadVoidRows(voidInvoices);
         }
@@ -777,8 +801,9 @@
         IsBusy = true;
         try
         {
-            // The document is built from the current filters and collections, so filter changes
-            // made after generating appear in the printed filter lines but not in the data.
+            // The document is built from the collections and the settings captured when they were
+            // generated, so filter changes made afterwards appear in neither the data nor the
+            // printed filter lines until the report is generated again.
             var document = BuildReportDocument();
             var pdfPath = await _reportDocumentRenderer.RenderToFileAsync(document);
             // The returned path is checked before printing, and a missing file ends the operation
@@ -827,25 +852,26 @@
     }
 
     /// <summary>
-    /// Copies the screen's title, company header, filters, cards and rows into a document model,
-    /// reading each row's cells through the column definitions for ColumnsReportType so the PDF
-    /// columns match the grid.
+    /// Copies the generated run's title and filters, the company header, cards and rows into a
+    /// document model, reading each row's cells through the column definitions captured for that
+    /// run so the PDF columns match the grid.
     /// </summary>
     private ReportDocumentModel BuildReportDocument()
     {
-        // Uses ColumnsReportType, so an Invoice Summary filtered to Void prints void-invoice
-        // columns while its title still reads Invoice Summary.
-        var columns = ReportColumns.For(ColumnsReportType);
+        // Uses the column type captured at generation, so an Invoice Summary generated with the
+        // Void filter prints void-invoice columns while its title still reads Invoice Summary, and
+        // a status changed after generating cannot switch the layout under the existing rows.
+        var columns = ReportColumns.For(_generatedColumnsReportType);
 
         // Each row becomes a list of strings in column order, looked up by property name on
         // whatever display-row type the row holds.
         return new ReportDocumentModel
         {
-            ReportTitle = FriendlyReportTypeName(SelectedReportType),
+            ReportTitle = FriendlyReportTypeName(_generatedReportType),
             CompanyName = _companyName ?? string.Empty,
             CompanyAddress = _companyAddress ?? string.Empty,
             GeneratedAtDisplay = DateTime.Now.ToString("dd-MMM-yyyy HH:mm"),
-            FilterLines = BuildFilterLines(),
+            FilterLines = _generatedFilterLines.ToList(),
             SummaryCards = SummaryCards.Select(card => new ReportDocumentSummaryCard(card.Label, card.Value)).ToList(),
             ColumnHeaders = columns.Select(column => column.Header).ToList(),
             Rows = Rows.Select(row => columns.Select(column => GetDisplayValue(row, column.PropertyName)).ToList()).ToList()
